Two tests can pass without the action they check having had any effect: liking a reply, and pressing back on the official web page. Both should fail when the expected result was already in place beforehand, so that a broken like or back press is noticed.

Both checks look only at the state after the action. For the like, the code finds the fresh reply, calls `MeGusta` and asserts that the count is 1, but it never looks at the count before the call. For the back press, it asserts that the confirmation is in `logs` and that `app.MainPage` is a `BuscarDniPage`, but it records neither the log nor the main page as they were beforehand. An end state proves the action only if it differs from the starting state.

Take a reply that wrongly arrives with `MeGusta` at 1 and a like that leaves the number alone. The present assertion compares 1 with 1 and passes. With a check for 0 before the like, the same reply fails immediately, while a correct reply goes from 0 to 1 and passes. I prefer the fixed 0 to comparing with whatever count was there before, because this reply has just been posted under a unique message and nobody has liked it.

The back press has the same gap. If `app.MainPage` is already a `BuscarDniPage` after `Host.Show(page)`, a back press that only raises the alert and returns true still satisfies the type check. I could assert that the main page is not a log-in page beforehand, but that depends on how `Host.Show` places a page, which still has to be checked. Keeping the current `app.MainPage` and requiring a different instance afterwards works either way, provided that the page opens a new log-in page, as it probably does. The type check stays, since a different instance alone could be any page.

The question needs a starting point too. `logs` is captured before the page is shown, so an alert raised by showing it would satisfy the present `Assert.Contains`. Asserting that the text is absent just before the back press ties the alert to that press. The text is then needed twice, so I hold it in one local constant; otherwise a typo in the absence check would make that check pass for nothing.

@@ -41,6 +41,9 @@
             detalle.LoadReplies().Wait();
             var reply = detalle.Replies.Single(r => r.Message == message);
             Assert.StartsWith("GARCIA_", reply.User);
+            // The new reply has to start without likes, or the count of one below would not show
+            // that the like was counted.
+            Assert.Equal(0, reply.MeGusta);
             // Capture starts only here, so the check below sees only what the like sends.
             var logs = CaptureLog();
             detalle.MeGusta(reply).Wait();
@@ -95,10 +98,17 @@
             Assert.Equal("https://www.san.gva.es/es/web/recursos-humans/consultas", ((UrlWebViewSource)page.FindByName<WebView>("navegacionView").Source).Url);
             var logs = CaptureLog();
             Host.Show(page);
+            const string question = "alert: Confirmar: Deseas salir de la navegación?";
+            // Showing the page asks nothing, so the question found below comes from going back.
+            Assert.DoesNotContain(question, logs);
+            // The main page is kept, so that a log-in page that was already there is not taken for
+            // the one that going back opens.
+            var previousPage = app.MainPage;
             // True means the page handles back itself: it raises the confirmation alert, and
             // MainPage becomes the log-in page.
             Assert.True(page.SendBackButtonPressed());
-            Assert.Contains("alert: Confirmar: Deseas salir de la navegación?", logs);
+            Assert.Contains(question, logs);
+            Assert.NotSame(previousPage, app.MainPage);
             Assert.IsType<BuscarDniPage>(app.MainPage);
         }
     }
